The paging tests only browse the pages at the size the site starts with. After the page size changes to 7 or 5, nothing checks that First, Prev, Next and Last still move across the right number of pages. Nothing checks that each page holds the right products either. Only the third page of the default layout has its product IDs checked. A paging bug that shows up only after a resize, or on the first two pages, would pass. The suite should pin down each page's products at the default size, and browsing and page contents after resizing.

The tests open the site in headless Chromium and check it through a few helpers. `Text` reads an element's visible text. `Shown` joins the ids of the displayed `Page` tables. `SetPageSize` types a new size into `txtPageSize` and waits until the box is disabled or stale. `ShowsTheProductsPaged` checks the record and page labels and the start of the first page's text. It also reads the `td[colspan]` cells of `#Page3` through `textContent` and expects "Product ID: 21" through "Product ID: 25". `ChangesThePageSize` sets the size to 10, 7, 5 and "ten", and checks the labels and that there is no `Page6`. `BrowsesThePages` clicks the four buttons in turn and checks which table is shown.

The gap is that browsing and contents are only checked at the default size. After `SetPageSize(driver, "7")` the test reads "4 Pages" and sees `Page1` shown, and then moves on. Nobody clicks Last to see whether `Page4` appears, or reads which products ended up on it. Page tables are probably all rendered up front and toggled on the client, since `Shown` filters on `Displayed`. Rendering the tables and wiring the buttons are likely separate code paths, so a wrong page count in the button logic would not show in any current assertion. Even at the default size, only the third page's products are listed. The first two pages are checked only through the prefix "Page 1\nProduct ID: 1\nChai 39\nProduct ID: 2\n".

I want two additions. First, read every page's product IDs at the default size. Second, add a test that resizes and then browses, checking both the shown table and the last page's contents. The existing inline query for `#Page3 td[colspan]` is exactly what I need for any page. So I turn it into a `ProductIds(driver, page)` helper. I pair it with `IdsFrom(first, count)`, which builds the expected "Product ID: n" strings the way the current `Enumerable.Range(21, 5).Select(...)` does. Reading `textContent` rather than `Text` matters here. Hidden tables report empty visible text, and I want to read pages that are not displayed.

The button loop in `BrowsesThePages` is what the new test needs too. Copying the loop would duplicate it, so I move it into a `Browse(driver, params (string Button, string Shown)[] steps)` helper. `BrowsesThePages` then lists the same six steps with the same expectations: Next to Page2, Last to Page3, Next staying on Page3, Prev to Page2, First to Page1, Prev staying on Page1. Its comment about Next on the last page and Prev on the first still holds. I considered a separate test per button. Chaining steps from one loaded page is cheaper, though, because each `OnPage` starts a fresh browser, and it already matches how the existing test works.

Here are the expected values at the default size. Three pages with 21 through 25 on the third means 20 products on the first two, so ten each: IDs 1–10 and 11–20. Under the present lines only the third page is checked. Under the new lines all three are, and the old comment about the third page gets widened to cover the other two.

For the new test `BrowsesAfterChangingThePageSize`, take the size "7" first. 25 records at 7 per page give pages 1–7, 8–14, 15–21 and 22–25. So the first page must hold `IdsFrom(1, 7)` and the record label must still read "25 Records". Browsing Next, Last, Next, Prev and First must show Page2, Page4, Page4, Page3 and Page1, and the fourth page must hold `IdsFrom(22, 4)`. Today a site whose Last button still stopped at Page3 after the resize would pass every test. With the new lines the Last step fails. Then the size becomes "5". There, Last must show Page5 holding 21 through 25, and Prev must step back to Page4. This also pairs with the existing check that `Page6` does not exist.

There are some edge cases. `SetPageSize` may leave a stale reference after a reload. The helpers look elements up fresh on every call, so they do not cache anything across the resize. `ProductIds` returns a lazy sequence, but `Assert.Equal` enumerates it right away, before the next click, so the DOM it reads is the current one. The new test sets the size once before browsing. Then it sets it again and browses from wherever the reload leaves the page. The Last step does not care which page was shown before.

In `ChangesThePageSize`, the size 10 step currently checks only that `Page1` is shown. I add "3 Pages" for it. 25 at 10 per page rounds up to 3, so the count is pinned at every size the test tries, not only 7 and 5. I leave the comment above the 7 and 5 checks as it is, and give the new check its own comment with only the arithmetic. The "ten" step and its `FormatException` check stay as they are.

No existing assertion is dropped or loosened. The third page's expectation is unchanged; it just goes through the new helpers. Nothing outside this class calls these static helpers. They stay private to the test class, in its tab indentation and doc-comment style. No new imports are needed, since the file already relies on implicit usings for `Enumerable` and `Directory`, and those also cover `IEnumerable`.

@@ -22,6 +22,16 @@
 	static string Text(IWebDriver driver, string id) => driver.FindElement(By.Id(id)).Text;
 
 	/// <summary>
+	/// Reads the "Product ID: n" cells of one page table through textContent, so hidden pages can
+	/// be read too.
+	/// </summary>
+	static IEnumerable<string> ProductIds(IWebDriver driver, int page) => driver
+		.FindElements(By.CssSelector($"#Page{page} td[colspan]")).Select(box => box.GetDomProperty("textContent"));
+
+	static IEnumerable<string> IdsFrom(int first, int count) =>
+		Enumerable.Range(first, count).Select(id => "Product ID: " + id);
+
+	/// <summary>
 	/// Joins the ids of the displayed tables whose id starts with "Page", such as "Page1" when only
 	/// the first page shows.
 	/// </summary>
@@ -43,6 +53,18 @@
 		});
 	}
 
+	/// <summary>
+	/// Clicks each button in turn and checks which page is shown after each click.
+	/// </summary>
+	static void Browse(IWebDriver driver, params (string Button, string Shown)[] steps)
+	{
+		foreach (var (button, shown) in steps)
+		{
+			driver.FindElement(By.CssSelector($"input[value={button}]")).Click();
+			Assert.Equal(shown, Shown(driver));
+		}
+	}
+
 	[Fact]
 	public void ShowsTheProductsPaged() => OnPage(driver =>
 	{
@@ -50,9 +72,11 @@
 		Assert.Equal("3 Pages", Text(driver, "lblPages"));
 		Assert.Equal("Page1", Shown(driver));
 		Assert.StartsWith("Page 1\nProduct ID: 1\nChai 39\nProduct ID: 2\n", Text(driver, "Page1"));
-		var lastPage = driver.FindElements(By.CssSelector("#Page3 td[colspan]")).Select(box => box.GetDomProperty("textContent"));
-		// Expects product IDs 21 through 25 on the third page.
-		Assert.Equal(Enumerable.Range(21, 5).Select(id => "Product ID: " + id), lastPage);
+		// Expects ten products on each of the first two pages and product IDs 21 through 25 on the
+		// third page, read from the hidden tables too.
+		Assert.Equal(IdsFrom(1, 10), ProductIds(driver, 1));
+		Assert.Equal(IdsFrom(11, 10), ProductIds(driver, 2));
+		Assert.Equal(IdsFrom(21, 5), ProductIds(driver, 3));
 		Assert.Contains("Guaraná Fantástica", driver.FindElement(By.Id("Page3")).GetDomProperty("textContent"));
 	});
 
@@ -60,6 +84,8 @@
 	public void ChangesThePageSize() => OnPage(driver =>
 	{
 		SetPageSize(driver, "10" + Keys.Enter);
+		// 25 records at 10 per page round up to 3 pages.
+		Assert.Equal("3 Pages", Text(driver, "lblPages"));
 		Assert.Equal("Page1", Shown(driver));
 		SetPageSize(driver, "7");
 		// 25 records at 7 per page round up to 4 pages, and at 5 per page they fill exactly 5, so
@@ -77,11 +103,22 @@
 	public void BrowsesThePages() => OnPage(driver =>
 	{
 		// Next on the last page and Prev on the first page leave the shown page unchanged.
-		foreach (var (button, shown) in new[] { ("Next", "Page2"), ("Last", "Page3"), ("Next", "Page3"),
-			("Prev", "Page2"), ("First", "Page1"), ("Prev", "Page1") })
-		{
-			driver.FindElement(By.CssSelector($"input[value={button}]")).Click();
-			Assert.Equal(shown, Shown(driver));
-		}
+		Browse(driver, ("Next", "Page2"), ("Last", "Page3"), ("Next", "Page3"),
+			("Prev", "Page2"), ("First", "Page1"), ("Prev", "Page1"));
+	});
+
+	[Fact]
+	public void BrowsesAfterChangingThePageSize() => OnPage(driver =>
+	{
+		// At 7 per page the fourth page holds the 4 leftover products, 22 through 25.
+		SetPageSize(driver, "7");
+		Assert.Equal("25 Records", Text(driver, "lblRecords"));
+		Assert.Equal(IdsFrom(1, 7), ProductIds(driver, 1));
+		Browse(driver, ("Next", "Page2"), ("Last", "Page4"), ("Next", "Page4"), ("Prev", "Page3"), ("First", "Page1"));
+		Assert.Equal(IdsFrom(22, 4), ProductIds(driver, 4));
+		// At 5 per page every page is full, so the last one holds 21 through 25.
+		SetPageSize(driver, "5");
+		Browse(driver, ("Last", "Page5"), ("Prev", "Page4"));
+		Assert.Equal(IdsFrom(21, 5), ProductIds(driver, 5));
 	});
 }
